The print command accepts `width` and `height` in its JSON, but nothing uses them: every PDF prints on whatever paper the printer defaults to. Labels, receipts or A4 documents on a printer that defaults to Letter come out on the wrong paper, and nothing tells the caller.

When both values are given, as millimetres, the job should print on that paper size. If the printer already offers a matching size, use that one. If neither is given, behaviour stays as it is today. Giving only one value, or a value that is not a positive number, should fail rather than be silently ignored.

Today `Print` has `width` and `height` properties that JSON deserialization fills from `args[1]`, but `PrintPDF` never reads them. It loads the document and creates the print document. It applies the printer name when one is given, sets `Landscape` from `langscape`, and prints. The paper therefore always comes from the printer's default page settings. A caller who sends `{"path":"x.pdf","width":"210","height":"297"}` to a printer defaulting to Letter gets Letter paper. Nothing signals that the dimensions were dropped. The gap is plain from the code: two public inputs of the command have no effect.

The properties are strings and carry no stated unit. I need to pick a unit and document it on the class, because `System.Drawing.Printing.PaperSize` works in hundredths of an inch, and nobody writing a JSON request thinks in that unit. Millimetres are the most natural for paper, so the comment on the properties will say so. The conversion is millimetres × 100 / 25.4, rounded to the nearest integer. The property types stay `string` so existing JSON keeps deserializing exactly as before.

I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Under the machine's culture, "210.5" could parse as 2105 on a system that uses a comma for decimals, and that would be a silent, wildly wrong paper size. The invariant culture needs the `System.Globalization` import. A value that does not parse, or that is zero or negative, throws an `ArgumentException` naming the property and quoting the value. That follows the existing convention in `PrintPDF`, where failures surface as exceptions and the method otherwise returns true, so the comment there stays accurate.

The two values only mean something together. When both are null or empty, the helper returns null and `PrintPDF` leaves `DefaultPageSettings.PaperSize` untouched, so every request that works today prints exactly as before. When only one is present, I throw instead of guessing the other dimension. This is the one behaviour change a current caller could notice: `{"width":"210"}` alone used to be ignored and now fails before anything prints. I think that is right. A half-specified size is almost certainly a mistake, and silently printing on default paper is the problem this work addresses.

For the lookup I could always construct `new PaperSize("Custom", w, h)`. Many drivers, though, handle custom forms poorly or ignore them, while sizes they advertise in `PrinterSettings.PaperSizes` are reliable. So the helper first walks the printer's known sizes and returns one whose width and height each fall within 2 hundredths of an inch of the request. Only when nothing matches does it build a custom size. The tolerance absorbs rounding: A4 at 210 × 297 mm converts to 826.77 → 827 and 1169.29 → 1169, which is exactly the A4 entry drivers usually report, and a size entered as 209.9 mm still lands on it. Two hundredths of an inch is about half a millimetre, so no two distinct standard sizes are confused.

I take the known sizes from `printDoc.PrinterSettings`, and the call has to come after the printer name is applied. Otherwise the sizes would belong to the default printer rather than the one the job goes to. So the new block sits right after the `print.print` check, next to the `Landscape` assignment. The order relative to `Landscape` doesn't matter: a `PaperSize` is always given in portrait terms, and setting `Landscape` rotates it. A caller wanting a 150 × 100 mm landscape label should therefore send width 100, height 150 with `langscape` true. I don't try to match a requested size against swapped known sizes. That would quietly change orientation behind `langscape`'s back.

I keep this to paper size and leave the empty `Margin` class alone. PdfiumViewer's print document lays pages out against the printable area rather than `DefaultPageSettings.Margins`, so applying margins would probably have no visible effect. That belongs in a separate, more careful change. `Settings.PaperSize` is an unrelated string field on a struct and doesn't clash with the `PaperSize` type inside these methods.

Two worked examples. With width "210" and height "297" on a printer that lists A4, the present code prints on the default paper, perhaps Letter at 850 × 1100. The new code converts to 827 × 1169, finds the driver's A4 entry, and prints on it. With width "100" and height "150", the present code again ignores both. The new code converts to 394 × 591 (393.70 and 590.55 rounded). If no listed size is that close, it builds a custom size named "Custom" with those dimensions.

Invalid input goes through the same path. Width "21,0" fails to parse under the invariant culture, and the exception message begins `width must be a positive number of millimetres, got "21,0".` Width "0" fails the positivity check with the same message shape. Because `Main` calls `PrintPDF` without a catch, these exceptions end the process before `Console.ReadLine`, the same as any other failure there today, such as a missing file passed to `PdfDocument.Load`.

A test should pin several things. Omitting both values leaves the print document's default paper unchanged. Giving exactly one value throws. Non-numeric, zero and negative values throw. "210"/"297" resolves to a 827 × 1169 size. An unusual size produces a `PaperSize` whose `Kind` is `Custom` with the rounded dimensions. The known-size matching needs a printer with a real size list, so it belongs in an integration test on a machine with a driver installed. The conversion and validation can be tested directly through the helpers.

The helpers stay private, next to `GetPrintQueue`, because nothing outside needs them. The public surface stays the same: `Print`, `Margin`, `PrinterOptions`, `PrinterSetting` and `Settings` keep their names and shapes. Only the comment on the two properties is new, documenting the unit and the both-or-neither rule for anyone building the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using PdfiumViewer;
 using System.Printing;
@@ -10,6 +11,8 @@
     {
         public string path { get; set; }
         public string print { get; set; }
+        // Paper width and height in millimetres; give both or neither. When both are missing the
+        // printer's default paper is used.
         public string width { get; set; }
         public string height { get; set; }
         public bool langscape { get; set; }
@@ -69,6 +72,16 @@
             }
             return new PrintServer().GetPrintQueue(printerName);
         }
+        // Converts a length in millimetres to hundredths of an inch, the unit PaperSize uses.
+        private static int MillimetresToHundredthsOfInch(string value, string name)
+        {
+            double millimetres;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out millimetres) || millimetres <= 0)
+            {
+                throw new ArgumentException(name + " must be a positive number of millimetres, got \"" + value + "\".", name);
+            }
+            return (int)Math.Round(millimetres * 100 / 25.4);
+        }
         private static bool PrintPDF(Print print)
         {
             var document = PdfDocument.Load(print.path);
@@ -78,10 +91,40 @@
             {
                 printDoc.PrinterSettings.PrinterName = print.print;
             }
+            // Looked up after the printer name is set, so the sizes belong to the chosen printer.
+            PaperSize paperSize = RequestedPaperSize(print, printDoc.PrinterSettings);
+            if (paperSize != null)
+            {
+                printDoc.DefaultPageSettings.PaperSize = paperSize;
+            }
             printDoc.DefaultPageSettings.Landscape = print.langscape;
             printDoc.Print();
             // Failures surface as exceptions, so the result is always true.
             return true;
+        }
+        // Returns null when neither width nor height is given, so the printer's default paper stays.
+        private static PaperSize RequestedPaperSize(Print print, PrinterSettings printerSettings)
+        {
+            if (string.IsNullOrEmpty(print.width) && string.IsNullOrEmpty(print.height))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(print.width) || string.IsNullOrEmpty(print.height))
+            {
+                throw new ArgumentException("width and height must be given together.");
+            }
+            int width = MillimetresToHundredthsOfInch(print.width, "width");
+            int height = MillimetresToHundredthsOfInch(print.height, "height");
+            // Prefer a size the driver already offers; drivers handle those more reliably than
+            // custom sizes. The tolerance absorbs rounding from the millimetre conversion.
+            foreach (PaperSize known in printerSettings.PaperSizes)
+            {
+                if (Math.Abs(known.Width - width) <= 2 && Math.Abs(known.Height - height) <= 2)
+                {
+                    return known;
+                }
+            }
+            return new PaperSize("Custom", width, height);
         }
     }
     public struct PrinterSetting
